Text printing on the receipt-device interface takes at most five lines per call. Anyone with a longer text, such as a multi-line footer or a notice of varying length, has to cut it into groups of five and fill the line parameters by hand, which makes it easy to drop or misplace a line. Callers should be able to hand over any number of lines and have them all printed in order, with the device's answer to every underlying print call still available. Existing implementations and existing PrintText callers must keep working unchanged.

PrintText is declared with one required line and four optional ones, line1 to line5, and it returns a single string. That is a fixed ceiling of five lines per call, and it shows only in the parameter list; no comment mentions it. A caller whose text is a collection of unknown length gets no help: it has to group the lines, index into each group and decide what to pass for the unused parameters.

The gap is concrete with seven lines, "L1" to "L7". Under the present declaration, a call with seven arguments does not compile, so the caller must write one call with "L1" to "L5" and a second with "L6" and "L7". With the new operation, the caller passes the whole sequence once. It makes the call PrintText("L1", "L2", "L3", "L4", "L5") and then PrintText("L6", "L7", null, null, null), and hands back a list of two results in that order. The trailing nulls are exactly what the declared defaults supply when those arguments are omitted, so the second call is the same as a handwritten PrintText("L6", "L7").

The obvious place for this would be another member on IFlinkInterface, but that is the wrong price to pay. HttpFlinkInterface implements the interface, and a class of the same name in the Flink folder carries the same methods and probably implements it too. A new abstract member would stop every implementation from compiling until it gained a body, and each body would repeat the same grouping loop. Adding optional parameters line6 and onwards to PrintText has the same flaw and only moves the ceiling. A default body inside the interface would avoid that, but it depends on a language and runtime version I would have to check first.

An extension method on IFlinkInterface avoids all of this. The grouping needs nothing but PrintText itself, so it can be written once beside the interface and work for every implementation. I call it PrintTextLines rather than overloading PrintText, so that no existing call can resolve differently. It stays in the same namespace, so code that already imports the interface finds it without a further using directive.

The return value deserves thought. PrintText answers with one string per call, and nothing in the declaration says what that string contains. Joining several answers, or keeping only the last, would throw information away or invent a format. I therefore return the answers as a list, one entry per PrintText call, in call order. For the same reason I do not stop early on a particular answer: I would be guessing what counts as a failure, and the caller can judge from the list.

The edges follow from how the groups are filled. Exactly five lines give one call, and ten give two, with no empty third call, because the remainder is printed only when the current group holds something. An empty sequence makes no call and returns an empty list, which is better than asking the device to print nothing. Entries are passed through as they are, so an empty line inside the text keeps its position. The sequence is walked once, so a lazily produced one works too.

Two comments need attention. The header summarises the file as the operations of the interface and their return types, so it should also mention the composed operation and that it returns a list. PrintText should state its five-line limit and point to the new method, since that is where someone with a longer text will look. The list types also need the generic collections namespace, which is not imported yet.

A test can use a small fake implementation that records the arguments of each PrintText call and returns a distinct string every time. It should pin down zero, one, five, six and ten lines, checking the number of calls, the order of the lines, the nulls in the unused positions and the order of the returned answers. Since no existing signature changes, nothing needs adapting in the implementations or in code that calls PrintText today.

@@ -3,10 +3,12 @@
  * surcharges, return and official receipts, text and barcode printing, cash in and out, totals,
  * time sync, report exports, display and drawer control. ClearCommands and OpenDrawer return
  * nothing, GetMemoryStatus returns a MemoryStatus and IsPaperOut a bool; every other method
- * returns a string.
+ * returns a string. FlinkInterfaceExtensions adds printing of texts of any length, composed
+ * from PrintText, and returns the list of the single results.
  */
 using NorleZo.Fiscalisation.Model.Document;
 using System;
+using System.Collections.Generic;
 
 namespace NorleZo.Fiscalisation.Implementation.Shared.Flink
 {
@@ -28,6 +30,9 @@
 
         string ReturnReceiptDetails(DateTime refBookDate, int refFiscalDocumentNumber, string refDocumentNumber, string refDocumentNumberSeries, int reason, string reasonText);
 
+        /// <summary>
+        /// Takes at most five lines; use PrintTextLines for longer texts.
+        /// </summary>
         string PrintText(string line1, string line2 = null, string line3 = null, string line4 = null, string line5 = null);
 
         string PrintBarCode(BarcodeType type, string barcode);
@@ -70,4 +75,49 @@
 
         bool IsPaperOut();
     }
+
+    public static class FlinkInterfaceExtensions
+    {
+        // Number of line parameters of IFlinkInterface.PrintText
+        private const int LinesPerPrintText = 5;
+
+        /// <summary>
+        /// Prints any number of lines in order, with one PrintText call for every five lines.
+        /// Returns the result of each call in call order; without lines nothing is printed and
+        /// the list is empty.
+        /// </summary>
+        public static IList<string> PrintTextLines(this IFlinkInterface flinkInterface, IEnumerable<string> lines)
+        {
+            var results = new List<string>();
+            var block = new List<string>(LinesPerPrintText);
+
+            foreach (var line in lines)
+            {
+                block.Add(line);
+
+                if (block.Count == LinesPerPrintText)
+                {
+                    results.Add(PrintBlock(flinkInterface, block));
+                    block.Clear();
+                }
+            }
+
+            if (block.Count > 0)
+            {
+                results.Add(PrintBlock(flinkInterface, block));
+            }
+
+            return results;
+        }
+
+        private static string PrintBlock(IFlinkInterface flinkInterface, IList<string> block)
+        {
+            return flinkInterface.PrintText(block[0], LineOrNull(block, 1), LineOrNull(block, 2), LineOrNull(block, 3), LineOrNull(block, 4));
+        }
+
+        private static string LineOrNull(IList<string> block, int index)
+        {
+            return index < block.Count ? block[index] : null;
+        }
+    }
 }
